On v2013 and newer hosts, the pane's content inset is fixed at 5 pixels on each visible edge, with 6 at the bottom in the Left layout. The Padding getter ignores any value stored on the control, so a host application cannot tighten or widen the gap around docked content to match its own layout. Please add a public, designer-friendly option for this edge spacing on newer hosts. Its default must keep today's output exactly. The hidden-state inset and older hosts must stay as they are, and negative values must be rejected.

On a host reporting v2013 or later, the Padding getter returns one of a few hard-coded Padding values. A hidden pane gets 2 on every side. Otherwise the result depends on FormLayout. Left gives (5, 5, 0, 6). Right gives (0, 5, 5, 5). Top gives (5, 5, 5, 0). Bottom gives (5, 0, 5, 5). Any other layout gives all zeros. The override has only a getter, so a Padding set through the inherited setter still lands in the base class, but this getter never returns it on these hosts. The only way to change the inset is to subclass the pane again and override Padding a second time. That is heavy for what is really one number.

I want a public integer property on the pane that holds that number, with the 5 as its default. The switch then builds each Padding from it. The Left case's bottom of 6 is one pixel more than the other edges, and I keep that offset, so it becomes the spacing plus 1. I keep the 0 edges, the hidden-state 2s and the all-zero default branch untouched. They express layout structure rather than a spacing choice. The pre-v2007 branch and the v2007 to v2013 fall-through to base.Padding are also untouched, because the hard-coded values only exist on the v2013 path. The property's documentation states that it has no effect on older hosts.

I don't reuse the inherited Padding setter as the knob. It sets all four edges at once, while the getter has to decide which edge is 0 from FormLayout at read time. A single spacing value fits that rule much better. I also leave the value unscaled. HeaderHeight passes its 23 through GetDPISize, but the padding numbers here were never scaled. Scaling the new value would change the default output on high-DPI screens, and the default must not change anything.

The default has to be a named constant next to a private field. The ShouldSerialize and Reset pair needs it too. That pair follows the Windows Forms designer convention: the designer bolds and persists the property only when it differs from 5, and offers "Reset" to go back. This avoids the System.ComponentModel attributes and the import they would need, and the naming convention is enough for the designer to find the methods.

In the setter I reject a negative value with ArgumentOutOfRangeException. A negative inset would give a negative Padding component, and I expect the layout code to handle that badly. Zero is allowed, for content that runs flush to the edge. Setting the same value again returns early. Otherwise I store the value and, once the handle exists, call DoResize(true) so the pane re-lays out with the new inset right away. This file's DoResize override already ignores its argument and always forwards true, so I pass true directly. IsHandleCreated is a standard Control member, and the container is probably a Control given its Padding, OnPrint and BackColor overrides, so I guard on it. Resizing before the handle exists makes little sense, and at that point AppVersion may not be settled yet either.

Here are two examples. With the default of 5 and FormLayout Left on a v2013 host, the getter returns (5, 5, 0, 6) today and still returns (5, 5, 0, 6) afterwards, since the bottom is 5 + 1. With PaneEdgeSpacing set to 3 and FormLayout Bottom on a v2016 host, the getter returns (3, 0, 3, 3) instead of the fixed (5, 0, 5, 5). With the same setting on a v2010 host, the v2013 branch isn't taken, and it still returns base.Padding.

There are two smaller points. The comment above the switch mentions only the 0 edge, so I extend it to say where the other edges come from and where the extra pixel on Left's bottom comes from. GetSkinPartOffset, HeaderHeight and the painter selection don't depend on the inset, so they stay as they are.

A test should pin down several things. The default must reproduce all four layout results and the hidden-state (2, 2, 2, 2) on a v2013 host. A non-default value must change only the non-zero edges, and Left's bottom must stay exactly one pixel larger. On a host below v2013 the property must make no difference. A negative value must throw, and 0 must be accepted. ShouldSerializePaneEdgeSpacing must be false at the default and true after a change, and ResetPaneEdgeSpacing must bring it back to false.

@@ -9,11 +9,34 @@
 	[ComVisible(false)]
 	public class OBDELIXContainerControlPP: OBDELIXContainerControl
 	{
+		// Gap, in pixels, between the pane content and its non-zero edges on v2013+ hosts.
+		private const int DefaultPaneEdgeSpacing = 5;
+		private int paneEdgeSpacing = DefaultPaneEdgeSpacing;
+
 		protected OBDELIXContainerControlPP(): base()
 		{ }
 
 		public OBDELIXContainerControlPP(OBDELIXForm owner): base(owner)
 		{ }
+
+		/// <summary>
+		/// Gets or sets the inset, in pixels, used for the non-zero padding edges from v2013 on.
+		/// Has no effect on older hosts or while the pane is hidden.
+		/// </summary>
+		public int PaneEdgeSpacing
+		{
+			get { return paneEdgeSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == paneEdgeSpacing)
+					return;
+				paneEdgeSpacing = value;
+				if (this.IsHandleCreated)
+					this.DoResize(true);
+			}
+		}
 
 		/// <exclude/>
 		internal override void Initialize(int ItemType, System.IntPtr AHostHandle)
@@ -65,17 +88,18 @@
 					if (IsHiddenState())
 						return new Padding(2, 2, 2, 2);
 					// Padding is (left, top, right, bottom); the edge opposite the layout side
-					// gets 0.
+					// gets 0, the others get PaneEdgeSpacing (Left's bottom one pixel more).
+					int s = paneEdgeSpacing;
 					switch (FormLayout)
 					{
 						case OBDELIXWindowLayout.Left:
-							return new Padding(5, 5, 0, 6);
+							return new Padding(s, s, 0, s + 1);
 						case OBDELIXWindowLayout.Right:
-							return new Padding(0, 5, 5, 5);
+							return new Padding(0, s, s, s);
 						case OBDELIXWindowLayout.Top:
-							return new Padding(5, 5, 5, 0);
+							return new Padding(s, s, s, 0);
 						case OBDELIXWindowLayout.Bottom:
-							return new Padding(5, 0, 5, 5);
+							return new Padding(s, 0, s, s);
 						default:
 							return new Padding(0, 0, 0, 0);
 					}					
@@ -89,6 +113,16 @@
 				else
 					return base.Padding;
 			}
+		}
+
+		private bool ShouldSerializePaneEdgeSpacing()
+		{
+			return paneEdgeSpacing != DefaultPaneEdgeSpacing;
+		}
+
+		private void ResetPaneEdgeSpacing()
+		{
+			PaneEdgeSpacing = DefaultPaneEdgeSpacing;
 		}
 
 		internal override System.IntPtr PositionInZOrder
